The table of HTML tag names can be used before it is complete. While one thread is filling it, another can read it and find no name for a valid tag. If filling fails partway, every later read gets the half-filled table without any error. Readers must only ever get the complete table, and a failed fill must be attempted again on the next read.

The TagNames getter assigns a new, empty Hashtable to the static tagNames field and only then starts registering entries. The only test for whether the table is ready is tagNames == null, so the table counts as ready from the moment it is created, not from the moment it is full. The order exists because Register adds through TagNames itself. If the field were still null at that point, each Register call would enter the getter again and start another fill.

Two situations go wrong. Suppose one thread has registered Body and I and is about to register Font when a second thread reads TagNames for Object. Today the second thread sees a non-null field and gets a table with two entries, and looking up Object in it gives null. It is also reading a Hashtable while another thread writes to it, which that class supports when there is a single writer, so the lookup gives no sign that the table is incomplete. The name field is readonly, so an ElementKey that picks up that null probably keeps it for life. The HTML writer builds an ElementKey from a tag, so the likely symptom is an element with no name in exported output, and only on some runs. In the second situation, a registration throws after Body has gone in. The first caller sees the exception, but the next read finds a non-null table holding only Body and returns it as if nothing had happened.

I want the field to be set only once the table is complete. The getter takes a lock, returns tagNames if it is already there, and otherwise fills a separate table held in pendingNames, assigning it to tagNames after Object, the last registration. In the first example the second thread waits and then finds Object. In the second, tagNames is still null after the exception, so the next read starts again with a fresh Hashtable and either succeeds or throws visibly. Register has to add to pendingNames, because going through TagNames while tagNames is null would recurse without end.

A lock around the present code alone would cure the race but leave the half-filled table after a failure. Passing the table into Register would avoid the extra static field, but it means touching every registration line for no change in result. A static initializer would publish safely, yet one failure would make the type unusable for the life of the process. I also take the lock on every read instead of checking the field first without it. The uncontended cost is small, and the simple form needs no argument about memory ordering.

pendingNames is only touched with the lock held, and it is cleared after success. After a failure it may hold a partial table, which is harmless because the next attempt replaces it. The tags, strings and order of registration stay as they are. A test should start several threads together on a fresh process, have each construct keys for early and late tags such as Body and Object, and check that each gets the same name as a key built afterwards on a single thread.

@@ -14,7 +14,13 @@
 
 	private readonly string name;
 
+	// Set only once every tag is registered, so a non-null value is always the complete table.
 	private static Hashtable tagNames;
+
+	// The table being filled; used only while tagNamesLock is held.
+	private static Hashtable pendingNames;
+
+	private static readonly object tagNamesLock = new object();
 
 	public ElementKey(HtmlElementTag A_0)
 	{
@@ -43,7 +49,9 @@
 	{
 		// The tag is the key and the name is the value; Hashtable.Add throws ArgumentException if
 		// a tag is registered twice, so each tag may appear only once below.
-		TagNames.Add(A_1, A_0);
+		// The entry goes to the pending table, since TagNames has nothing to return until the fill
+		// is complete.
+		pendingNames.Add(A_1, A_0);
 	}
 
 	private static Hashtable TagNames
@@ -52,10 +60,15 @@
 		{
 			int key = 13;
 			// Registration runs only while the table is unset, and later reads return the table
-			// already built.
-			if (tagNames == null)
+			// already built. Other threads wait here until the fill has finished.
+			lock (tagNamesLock)
 			{
-				tagNames = new Hashtable();
+				if (tagNames != null)
+				{
+					return tagNames;
+				}
+				// A fill that threw leaves tagNames unset, so the next read starts afresh here.
+				pendingNames = new Hashtable();
 				Register(PdfNamedAction.DecryptString("", key), HtmlElementTag.Body);
 				Register(PdfNamedAction.DecryptString("", key), HtmlElementTag.I);
 				Register(PdfNamedAction.DecryptString("", key), HtmlElementTag.Font);
@@ -82,8 +95,10 @@
 				Register(PdfNamedAction.DecryptString("", key), HtmlElementTag.Meta);
 				Register(PdfNamedAction.DecryptString("", key), HtmlElementTag.Embed);
 				Register(PdfNamedAction.DecryptString("", key), HtmlElementTag.Object);
+				tagNames = pendingNames;
+				pendingNames = null;
+				return tagNames;
 			}
-			return tagNames;
 		}
 	}
 
